Adding an entry whose name already exists in the archive always replaces the existing entry without any warning. Some callers need the opposite: they must never lose an entry that is already stored. Today they have to look up the name themselves, and even then the entry can appear between that lookup and the moment the stream is closed.

The writer should offer a way to turn replacing off. When it is off, a duplicate name should be refused with a zip exception, and the existing entry and the archive should be left exactly as they were. The current replacing behaviour must stay the default.

Today the writer decides at Close what to do about a name that already exists. AddEntry builds a C1ZipEntry, calls SetFile with the file and entry names, and looks up entry.FileName in _zip.Entries. If it finds a match, it calls _zip.RemoveEntryAt(pos) right away. The comment says this matches WinZip, and nothing in the class lets a caller choose anything else. By the time a caller learns that an entry was replaced, the old data is already gone.

This matters most because the replace happens so late. All of the data has been compressed into the buffer before AddEntry runs. A caller that wants to keep existing entries has to check Entries on its own before writing, and that check can go stale before Close. So the choice belongs inside the writer, at the point where the name is resolved.

I want a per-writer flag that says whether replacing is allowed. It defaults to true, so today's behaviour does not change. The existing four-argument constructor stays, with the same signature, and chains to a new five-argument one that passes true. The C1ZipFile call sites that pass (this, fileName, entryName, true), (this, null, entryName, useMemory) and (this, filePath, entryName, false) therefore compile and behave exactly as before, including the sequence where the writer is cancelled and then closed.

When replacing is off, I check in two places. The first check is in the constructor, before any buffer exists. A caller who asks for a name that is already taken should find out before writing megabytes into a MemoryStream or a temp file. Throwing at that point also means no FileStream has been opened yet, so there is no temp file to leak.

The second check is in AddEntry, at the same spot where the current code would call RemoveEntryAt. Entries can change between construction and Close, and only this check sees the archive as it is about to be written. The order matters here. The throw has to come before RemoveEntryAt and before _zip.OpenFile. Then the archive on disk is never truncated by SetLength, the new entry is never added to _entries, and the old entry survives.

Both checks must compare the same normalized name. AddEntry compares entry.FileName as produced by SetFile, not the raw entryName. So in the constructor I build a throwaway C1ZipEntry the same way and call SetFile with the same arguments before looking it up. Comparing the raw string could miss a match that SetFile would normalize, for example a difference in path separators. Constructing a C1ZipEntry is probably free of side effects on the archive, because AddEntry has to add its own entry to _zip._entries explicitly. SetFile is called with the same file path that AddEntry will use anyway, so the early check adds no new kind of file access.

A refused name should raise a ZipFileException carrying _zip.FileName, with the message going through Strings.Get. That is how the 65,535-entry limit is already reported, and callers that handle zip errors will catch it the same way. The message appears in two places, so I put the throw in one small static helper rather than repeat the literal. I considered a quieter option: drop the data the way Cancel does and report afterwards. I rejected it because a silent no-op from Close is easy to miss, and this class already treats archive-level limits as exceptions.

The throw in AddEntry happens inside the try in Close. The finally block there still closes BaseStream and, for a FileStream buffer, deletes _tempFile. A refused close therefore cleans up exactly as a failed one does today. base.Close has already run by then, which is harmless because nothing reads the buffer afterwards. A cancelled writer never reaches AddEntry, so Cancel followed by Close still succeeds quietly even when the name is taken. The constructor check still applies to a writer that is later cancelled. That seems right: the caller asked for a name it cannot have.

I also add a read-only property that reports the setting. Code that receives the writer can then tell which behaviour it will get without tracking the constructor argument itself. The comments in AddEntry currently say, without qualification, that an existing entry of the same name is deleted, and the file header comment does not mention duplicate names at all. Both need to describe the new option.

Here is an example. The archive holds "docs/readme.txt". A writer is created through the four-argument constructor with entryName "docs/readme.txt", and 1000 bytes are written. At Close, pos is the index of the old entry, RemoveEntryAt drops it, and the new entry is written at _directoryOffset, as today. Now take the same inputs with replacing turned off. The constructor finds the match and throws before any MemoryStream or FileStream is created, and the archive is untouched.

In the second example, the writer is created with replacing off while the name is free. Another entry with that name is then added to the archive before this writer is closed. At Close, AddEntry finds pos >= 0 and throws. RemoveEntryAt, OpenFile and SetLength never run, the finally block closes and deletes the buffer, and the other entry remains with its directory intact.

A test should cover four cases. First, the default constructor still replaces a duplicate, and the entry count stays the same. Second, with replacing off, the constructor throws for an existing name, and no temp file is left behind when the buffer would have been on disk. Third, with replacing off, a name that is added after construction makes Close throw, and the archive keeps the original entry with its original sizes. Fourth, Cancel followed by Close on such a writer still succeeds without throwing.

@@ -4,6 +4,9 @@
  * compressed bytes. Close then writes them after a local header at the offset where the archive's
  * directory sat, and rewrites the header and directory. Cancel must be called before Close to keep
  * the entry out of the archive.
+ * An existing entry of the same name is replaced by default. A writer created with replacing turned
+ * off refuses the name instead, either when it is created or at Close, and leaves the existing entry
+ * and the archive untouched.
  */
 using System;
 using System.IO;
@@ -27,9 +30,33 @@
 		/// Set only by Cancel; when true, Close discards the buffered data.
 		/// </summary>
 		bool	_Cancelled;
+		/// <summary>
+		/// When false, an entry with the same name in the archive makes the writer throw instead of
+		/// replacing it.
+		/// </summary>
+		bool	_overwrite;
 
 		internal ZipEntryStreamWriter(C1ZipFile zip, string fileName, string entryName, bool isMemoryStream)
-		{
+			: this(zip, fileName, entryName, isMemoryStream, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that either replaces an existing entry of the same name (overwrite = true)
+		/// or refuses it with a <see cref="ZipFileException"/> (overwrite = false).
+		/// </summary>
+		internal ZipEntryStreamWriter(C1ZipFile zip, string fileName, string entryName, bool isMemoryStream, bool overwrite)
+		{
+			// refuse a taken name before any buffer is created, so nothing is compressed for nothing
+			// and no temp file is left behind. The name is resolved exactly as AddEntry resolves it.
+			if (!overwrite)
+			{
+				C1ZipEntry probe = new C1ZipEntry(zip);
+				probe.SetFile(fileName, entryName);
+				if (zip.Entries.IndexOf(probe.FileName) >= 0)
+					ThrowDuplicateEntry(zip);
+			}
+
 			Stream baseStream;
 			if (isMemoryStream)
 			{
@@ -47,10 +74,20 @@
 			_fileName		= fileName;
 			_entryName		= entryName;
 			_Cancelled	= false;
+			_overwrite	= overwrite;
 			base.Initialize(baseStream, zip.CompressionLevel, false, true);
 			// Cleared so that this class keeps control of the buffer: Close reads it back and then
 			// closes it itself in its finally block.
 			this.OwnsBaseStream = false;
+		}
+
+		/// <summary>
+		/// Gets whether an existing entry with the same name is replaced when the stream is closed;
+		/// when false, Close throws instead and the existing entry is kept.
+		/// </summary>
+		public bool Overwrite
+		{
+			get { return _overwrite; }
 		}
 
 		// cancel: the entry is not added when the stream is closed.
@@ -91,6 +128,12 @@
 		#endregion
 
 		#region ** impl methods
+		// reports that the archive already holds an entry with the new entry's name.
+		static void ThrowDuplicateEntry(C1ZipFile zip)
+		{
+			throw new ZipFileException(Strings.Get("The zip file already contains an entry with the same name."), zip.FileName);
+		}
+
 		// add a new entry to a C1Zip archive. 
 		private void AddEntry()
 		{
@@ -98,11 +141,18 @@
 			C1ZipEntry entry = new C1ZipEntry(_zip);
 			entry.SetFile(_fileName, _entryName);
 
-			// if an item by the same filename exists, delete it (consistent with WinZip)
+			// if an item by the same filename exists, delete it (consistent with WinZip),
+			// unless replacing was turned off for this writer
 			int pos = _zip.Entries.IndexOf(entry.FileName);
-			// An existing entry with the same name is replaced and not duplicated.
+			// An existing entry with the same name is replaced and not duplicated. When replacing
+			// is off, the throw comes before anything is removed or written, so the archive and
+			// the existing entry stay as they were.
 			if (pos >= 0)
+			{
+				if (!_overwrite)
+					ThrowDuplicateEntry(_zip);
 				_zip.RemoveEntryAt(pos);
+			}
 
 			// check we don't have too many files in the archive
 			if (_zip.Entries.Count >= 65535)
